The only way to tell this component which model to open is to supply the full path as text through the File Name input. Nothing on the component says which model is currently extracted, and there is no direct way to open the same model again after it has been changed on disk.

Let users choose the model file from the component's right-click menu and re-run the extraction from there, and show the name of the extracted file on the component. Choosing a file must not be offered while File Name is wired. Existing definitions should behave as before.

The component takes its model as plain text. The File Name input is registered with AddTextParameter, SolveInstance passes st.Value to pelnoVan.comExtract, and the result is a boolean. For a component whose whole job is to open a file, that is an awkward way in: the user has to find the path elsewhere and type or paste it. Once the extraction has worked, the only feedback is a true on the output, which does not say which model the true belongs to.

There is a second gap around repeated extraction. ClearData calls comRemove and then the base clear, and a following solve calls comExtract again, so the component already has everything needed to drop a model and open it afresh. What is missing is a direct way to ask for that. If someone saves a new version of the model under the same path, no input value changes, so nothing tells this component to run again.

The right-click menu is the natural home for both. System.Windows.Forms is already imported, and Grasshopper gives components an override, AppendAdditionalComponentMenuItems, for exactly this. I considered adding inputs instead, such as a reload toggle, but that would change the component's signature in definitions people have already saved, and a button-like boolean has to be wired and reset. I also considered watching the file on disk. I do not know whether comExtract itself touches the file when it opens it, and if it does, a watcher could trigger itself endlessly. An explicit menu command carries no such risk.

For the picked path I want no new storage. The File Name parameter is a Param_String, and like every persistent Grasshopper parameter it can hold a value of its own when nothing is wired into it. Writing the chosen path there means the rest of the flow is untouched: SolveInstance still reads input 0 and does not need to know where the text came from. It also means the path is kept with the input in the same way as a typed value, so Write can go on adding nothing to the base serialization.

That choice brings one condition. A wired source takes precedence over a parameter's own data, so picking a file while something is connected would appear to do nothing. I therefore enable the select item only when SourceCount is 0. Reloading is different, because it makes sense for wired and unwired inputs alike, so it depends only on the input holding some data, tested with VolatileDataCount above 0.

The order inside the select handler matters. Cancelling the dialog must leave everything alone, so the handler returns before it records an undo step or clears the stored value. After a confirmed choice it records the undo event first, so that the previous path can come back, then replaces the data, and finally expires the parameter rather than the component. Expiring the parameter discards its collected value and passes the expiry on to the component that owns it, so the new path is read. Reload has no new input to bring in, so expiring the component itself with ExpireSolution(true) is enough: ClearData undoes the old extraction and the solve performs the next one. If Active is false at that moment, nothing is extracted, which is what the input already means.

For the display I use the component's Message, the caption Grasshopper draws beneath it. It is set right after the output becomes true, so a throwing comExtract never reaches it. ClearData resets it to null just after comRemove, which keeps the caption in step with the extraction: as soon as the objects are removed, the name goes too. Only the file name is shown, through Path.GetFileName, because a full path would make a very wide caption. That call sits inside the existing try; a path it could not parse would be reported as an error, but such a path would most probably have failed in comExtract already.

Take C:\models\frame.dat as an example. Today a successful extraction outputs true and the component looks no different from one that has done nothing. With the change it outputs the same true and shows frame.dat beneath it. If comExtract throws for that path, the output is false with the exception message as an error, exactly as now, and no caption appears because the preceding clear has emptied it.

A list of file names is the one case that needs a word. SolveInstance then runs once per name, and the caption holds the last name that was extracted successfully. Given a first path that works and a second that throws, the outputs are true and false, as today, and the caption names the first file. I leave the extraction of several names alone, since what comExtract does on a second call still has to be checked and is not part of this request.

A check should pin down that the select item is disabled once a wire reaches File Name, that cancelling the dialog keeps the old path, and that confirming replaces it and leads to one extraction with the full path. It should also cover reload calling comRemove before comExtract, the caption after a success, its absence after a failure, and its disappearance when Active goes false. Definitions that never use the menu see only the new caption.

@@ -3,10 +3,14 @@
  * pelnoVan.comExtract and outputs true, or reports the exception message as an error and outputs
  * false if the call throws. ClearData calls pelnoVan.comRemove before the base clear, so clearing
  * the component always undoes what the last extraction set up.
+ * The component menu can pick the model file, which is stored in the File Name input, and reload
+ * the current one. The name of the extracted file is shown beneath the component.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 
@@ -18,6 +22,19 @@
             ggGH.mGHCat, ggGH.mGHSubCat + "Attributes") { }
         public override GH_Exposure Exposure
         { get { return GH_Exposure.hidden; } }
+
+        /// <summary>
+        /// Adds the model file items to the component menu. A file can be picked only while nothing
+        /// is wired into File Name, because a wired value takes precedence over the stored one.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            IGH_Param file = Params.Input[0];
+            Menu_AppendItem(menu, "Select Model File...", SelectFile_Click, file.SourceCount == 0, false);
+            Menu_AppendItem(menu, "Reload Model", Reload_Click, file.VolatileDataCount > 0, false);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("File Name", "F", "Filename", GH_ParamAccess.item);
@@ -29,7 +46,8 @@
         }
         /// <summary>
         /// The file name is read only after Active is read and found true; when Active is false or
-        /// unreadable, no output is set and the file is not touched.
+        /// unreadable, no output is set and the file is not touched. The caption beneath the
+        /// component names the last file that was extracted successfully.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -46,6 +64,7 @@
                         // The output is set to true only after comExtract returns without
                         // throwing.
                         DA.SetData(0, new GH_Boolean(true));
+                        Message = Path.GetFileName(st.Value);
                         }
                         catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message); DA.SetData(0, new GH_Boolean(false)); }
                     }
@@ -56,11 +75,13 @@
         }
 
         /// <summary>
-        /// Runs comRemove on every clear, whether or not an extraction succeeded.
+        /// Runs comRemove on every clear, whether or not an extraction succeeded, and empties the
+        /// caption, since no model is extracted any more.
         /// </summary>
         public override void ClearData()
         {
             pelnoVan.comRemove();
+            Message = null;
             base.ClearData();
         }
 
@@ -71,6 +92,39 @@
         {
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Asks for a model file and stores its full path as the File Name input's own value, then
+        /// recomputes. Cancelling the dialog changes nothing.
+        /// </summary>
+        private void SelectFile_Click(object sender, EventArgs e)
+        {
+            Param_String file = (Param_String)Params.Input[0];
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Model File";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog() != DialogResult.OK) { return; }
+
+                // Recorded before the stored value is replaced, so that undo restores it.
+                RecordUndoEvent("Select Model File");
+                file.PersistentData.Clear();
+                file.PersistentData.Append(new GH_String(dialog.FileName));
+            }
+            // Expiring the input also expires this component.
+            file.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Recomputes the component, so that ClearData removes the last extraction and
+        /// SolveInstance opens the model again.
+        /// </summary>
+        private void Reload_Click(object sender, EventArgs e)
+        {
+            ExpireSolution(true);
+        }
+
         #region (de)serialization
 
         /// <summary>
